The keyboard bridge forgets its setup when no protocol is in place. An address, application number or joystick given before the protocol is built, or after it is disconnected, is silently dropped, so callers must guess when it is safe to set them and repeat the work after every protocol change. The bridge should keep the last value given for each of these three and make sure the next built protocol receives it. With no protocol built, reading the application number should return the last one set instead of 0. Values nobody has set must not be forced on a protocol.

The bridge passes its setup straight through to whatever protocol currently sits in m_keyboard. The Address setter checks m_keyboard for null and assigns only when something is there. The ApplicationNumber setter does the same, and SetJoystick does it with a type test for ICctvKeyboardUsb. When the check fails, nothing else happens: no value is stored, no exception is raised and the caller gets no sign that the call had no effect. The comments beside Address and SetJoystick even say so, and the joystick one tells the caller to set it again after BuildKeyboardProtocol has run.

That advice is hard to follow, because BuildKeyboardProtocol does not build anything before it returns. It hands the assignment of m_keyboard to SafeBeginInvoke, and its own comment says the work is queued rather than run right away. The method returns nothing, so a caller has no direct way to know when the protocol exists. "Set it after the build has run" is therefore a condition the caller can only guess at.

The trap is sharpest for a caller already on the dispatcher's thread. One service in the program creates the bridge with its own Dispatcher, so this is a realistic arrangement. If such a caller builds a protocol and sets Address on the next line, the build is still waiting in the queue, while the setter goes through SafeInvoke. The getter pattern shows that SafeInvoke completes before it returns, since the getter hands back a local filled inside the action. The setter therefore probably runs first, finds m_keyboard null and loses the address, although the two calls are written in the right order.

Disconnecting causes the same loss from the other side. DisconnectKeyboardProtocol sets m_keyboard to null, and the next build assigns a fresh result from KeyboardProtocolBuilder.Build without handing it anything. An address that was accepted by the previous protocol has to be supplied again by whoever set it. For these three values that makes little sense: they describe how the bridge is set up, not what a particular protocol happens to be doing.

I make the bridge the owner of the last value given for each. There are three new fields: a nullable int for the address, a nullable int for the application number and an IJoystick reference. Each setter records the value first and then passes it to the current protocol if there is one. When a build completes, the same queued action that assigns m_keyboard also applies whatever has been recorded. Because the assignment and the replay sit in one action on the dispatcher, no other dispatcher work can come between them and see a protocol that has not yet received its setup.

The obvious alternative is to make BuildKeyboardProtocol synchronous. That would fix the case of a setter called right after the build, but not a setter called before it, nor the loss after a disconnect. It would also make callers wait for construction they do not wait for today. Another option is a list of postponed actions replayed once and then cleared. That handles the first build but forgets everything at the second, and it would need extra care so that two addresses set in a row do not both reach the protocol. Keeping one last value per setting is simpler and covers both.

The nullable ints matter. Zero is a legal int and somebody may set it on purpose, so a plain int field with 0 meaning "not set" would either skip a deliberate zero or push a zero nobody asked for into every new protocol. With int?, a setting that was never given is skipped and the protocol keeps whatever it starts with. This keeps the plainest use unchanged: code that only subscribes to an event and builds a protocol, as one of the existing tests does, never records anything and so nothing is applied.

The joystick needs a slightly different rule, because null is itself something a caller can pass. While a USB protocol is built, SetJoystick(null) goes through to it today and must keep doing so, so the helper that hands over a joystick does not filter null. The replay after a build does filter it: passing null clears the kept joystick, and a new protocol is then left alone. The kept reference also waits through protocols that are not USB. If a joystick is set while a serial protocol is active, the type test fails, but the reference is still there when a USB one is built later.

Take ApplicationNumber as an example. On a new bridge with a live dispatcher and no protocol, a caller sets 7 and reads it back. Under the present lines the setter finds m_keyboard null and discards 7, and the getter leaves its local at 0, so the caller sees 0. Under the new lines the setter stores 7 and the getter, finding no protocol, returns 7. Once a protocol is built, 7 is assigned to it, and from then on the getter returns whatever the protocol itself reports, exactly as it does today.

Now take Address set to 3, followed by a build, a disconnect and a second build. At present the 3 is dropped at the start, and neither protocol ever receives it. With the new behaviour the first build assigns 3 to the first protocol and the second build assigns 3 to the second. If the caller sets 5 between the disconnect and the second build, the second protocol receives only 5, because the field holds one value and the later call replaces the earlier one.

The getter change is the one place where a read gives a different answer, so it deserves a clear rule. A built protocol always wins, since it may hold a number of its own. Only without one does the bridge answer from its kept value, and if nothing was ever set it still returns 0. This also means that after a disconnect the getter returns the last number a caller set, where today it returns 0. I think that is right, because it is the number the next protocol will be given.

The threading rule stays as it is. The new fields are read and written only inside the dispatcher actions, as m_keyboard is everywhere except in OnDispose, so they need no lock. A bridge without a dispatcher still has nowhere to run these actions, so it keeps nothing; I leave that case alone. If KeyboardProtocolBuilder.Build were to return null for an id it does not know, the helpers for address and application number test m_keyboard themselves and the joystick one uses the type test, so the replay does nothing and the values wait for a later build.

Several comments must change with the behaviour. The one on Address says the value is dropped, the one in SetJoystick says the joystick is not kept, and the one on the ApplicationNumber getter says 0 is returned whenever there is no protocol. The note in DisconnectKeyboardProtocol says that later reads fall back to defaults and later writes are ignored, which stops being true for these three settings and remains true for the rest. I keep the rest out of this on purpose: a value that follows what the operator is doing could well be stale by the time another protocol is built.

Tests should pin down the order of calls, since that is where the loss happens. Setting the application number before any build should read back at once, and should reach the protocol after the queued build has been processed. A build followed immediately by a setter on the dispatcher thread should give the same result. A disconnect and rebuild should carry the number over, and a bridge on which nothing was set should leave a recording protocol's setters uncalled. For the joystick, a test should check that one set before a USB protocol is built arrives afterwards, and that setting null before the build means no joystick is handed over.

@@ -62,6 +62,25 @@
         /// </summary>
         private ICctvKeyboard m_keyboard;
 
+        /// <summary>
+        /// Last address set by a caller, or null when none has been set. It outlives the protocol
+        /// so that the next one built can be given the same address. Read and written only inside
+        /// dispatcher calls, like m_keyboard.
+        /// </summary>
+        private int? m_retainedAddress;
+
+        /// <summary>
+        /// Last application number set by a caller, or null when none has been set. Follows the
+        /// same rules as m_retainedAddress.
+        /// </summary>
+        private int? m_retainedApplicationNumber;
+
+        /// <summary>
+        /// Last joystick set by a caller, or null when there is none to hand over. Follows the
+        /// same rules as m_retainedAddress.
+        /// </summary>
+        private IJoystick m_retainedJoystick;
+
         #endregion
         #region Properties
         /// <summary>
@@ -71,14 +90,12 @@
         {
             set
             {
-                // Write-only. When no protocol is built the value is dropped rather than stored
-                // for later.
-                SafeInvoke(() =>
-                {
-                    if (m_keyboard != null)
-                    {
-                        m_keyboard.Address = value;
-                    }
+                // Write-only. The value is kept even when no protocol is built, and is given to
+                // the next one by BuildKeyboardProtocol.
+                SafeInvoke(() =>
+                {
+                    m_retainedAddress = value;
+                    ApplyAddress(value);
                 });
             }
         }
@@ -91,8 +108,9 @@
         {
             get
             {
-                // Returns 0 when no protocol is built or no dispatcher is available, so 0 cannot
-                // be told apart from a real application number 0.
+                // A built protocol answers with its own number. Without one, the last number set
+                // is returned, or 0 when none has been set or no dispatcher is available, so 0
+                // cannot be told apart from a real application number 0.
                 var applicationNumber = 0;
                 SafeInvoke(() =>
                 {
@@ -100,6 +118,10 @@
                     {
                         applicationNumber = m_keyboard.ApplicationNumber;
                     }
+                    else
+                    {
+                        applicationNumber = m_retainedApplicationNumber ?? 0;
+                    }
                 });
 
                 return applicationNumber;
@@ -108,10 +130,8 @@
             {
                 SafeInvoke(() =>
                 {
-                    if (m_keyboard != null)
-                    {
-                        m_keyboard.ApplicationNumber = value;
-                    }
+                    m_retainedApplicationNumber = value;
+                    ApplyApplicationNumber(value);
                 });
             }
         }
@@ -485,7 +505,13 @@
         {
             // Queued rather than run right away. m_keyboard is only ever assigned on the
             // dispatcher thread, so the accessors that marshal their reads see a consistent value.
-            SafeBeginInvoke(() => m_keyboard = KeyboardProtocolBuilder.Build(protocolGuidToBuild, this));
+            SafeBeginInvoke(() =>
+            {
+                m_keyboard = KeyboardProtocolBuilder.Build(protocolGuidToBuild, this);
+                // Done in the same dispatcher call, so no other dispatcher work sees the new
+                // protocol before it has its settings.
+                ApplyRetainedSettings();
+            });
         }
 
         /// <summary>
@@ -499,8 +525,10 @@
                                 // The id passed in is expected to match the protocol that was
                                 // built.
                                 KeyboardProtocolBuilder.Destroy(protocolId);
-                                // Cleared so that later property reads fall back to their defaults
-                                // and later writes are ignored.
+                                // Cleared so that later calls no longer reach the protocol. The
+                                // address, application number and joystick stay with the bridge
+                                // for the next protocol. Other properties read as their defaults
+                                // and ignore writes until then.
                                 m_keyboard = null;
                             });
         }
@@ -672,17 +700,70 @@
         {
             SafeInvoke(() =>
             {
-                // A joystick set while no USB protocol is built is not kept. It has to be set
-                // again after BuildKeyboardProtocol has run.
-                if (m_keyboard is ICctvKeyboardUsb keyboard)
-                {
-                    keyboard.SetJoystick(joystick);
-                }
+                // The joystick is kept even when no USB protocol is built, and is given to the
+                // next one by BuildKeyboardProtocol. Null clears the kept joystick.
+                m_retainedJoystick = joystick;
+                ApplyJoystick(joystick);
             });
         }
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Gives the settings kept by the bridge to the protocol that has just been built.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private void ApplyRetainedSettings()
+        {
+            // A setting that no caller has set is skipped, so the protocol keeps its own default.
+            if (m_retainedAddress.HasValue)
+            {
+                ApplyAddress(m_retainedAddress.Value);
+            }
+
+            if (m_retainedApplicationNumber.HasValue)
+            {
+                ApplyApplicationNumber(m_retainedApplicationNumber.Value);
+            }
+
+            if (m_retainedJoystick != null)
+            {
+                ApplyJoystick(m_retainedJoystick);
+            }
+        }
+        /// <summary>
+        /// Passes the address to the current protocol, if there is one.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        private void ApplyAddress(int address)
+        {
+            if (m_keyboard != null)
+            {
+                m_keyboard.Address = address;
+            }
+        }
+        /// <summary>
+        /// Passes the application number to the current protocol, if there is one.
+        /// </summary>
+        /// <param name="applicationNumber">The application number.</param>
+        private void ApplyApplicationNumber(int applicationNumber)
+        {
+            if (m_keyboard != null)
+            {
+                m_keyboard.ApplicationNumber = applicationNumber;
+            }
+        }
+        /// <summary>
+        /// Passes the joystick to the current protocol, if it is a USB one.
+        /// </summary>
+        /// <param name="joystick">The joystick, or null to remove it.</param>
+        private void ApplyJoystick(IJoystick joystick)
+        {
+            if (m_keyboard is ICctvKeyboardUsb keyboard)
+            {
+                keyboard.SetJoystick(joystick);
+            }
+        }
         /// <summary>
         ///     Safes the begin invoke dispatcherExtensions.
         /// </summary>
